The camera can only be panned with the axis keys, at a fixed speed. On a large map that is slow, and there is no way to grab the map with the mouse and move it directly, as most map and strategy views allow. Players should be able to hold a mouse button (the middle button by default, and configurable in the inspector) and drag the map so that the point they grabbed stays under the pointer. The drag should respect the existing edge clamping, should not begin from a click on UI, and should stop whenever camera movement is disabled.

Today all panning happens inside the `allowMovement` block of `Update`. The block reads the raw "Horizontal" and "Vertical" axes, normalizes the resulting vector and adds it to `pos`, scaled by `Time.deltaTime * speed`. It then clamps `pos` against the map rectangle, which is widened by `deadZone` on each side, and writes the result back to the transform. The mouse is used only for the scroll wheel, which switches `PPUScale` between 1 and 2. Nothing in the file lets the player move the view with the pointer, and on a map that is a hundred or more units wide, crossing it at 50 units per second with the keys is tedious.

The feature I want is "grab and drag". When the drag button goes down, I note the world point under the cursor. On each later frame I move the camera by the gap between that point and the world point now under the cursor. Since the script sits on the main camera (other code fetches it with `Camera.main.GetComponent<CameraManager>()`), `myCam.ScreenToWorldPoint(Input.mousePosition)` measured before the transform moves gives exactly that gap. Because the view is orthographic, the z of the mouse position has no effect on x and y. I add `pos.x += dragOriginWorld.x - mouseWorld.x` and the same for y. After the camera moves by that amount, the grabbed point sits under the pointer again, so the origin stays valid from frame to frame without any recomputation.

I considered a simpler option: converting mouse delta in pixels to world units through a fixed factor. The file already derives the orthographic size from `Screen.height` and a 32-pixel unit, so the factor is known. However, `orthographicSize` eases through `SmoothDamp`, so during a zoom the factor is constantly changing. A ScreenToWorldPoint-based grab handles that with no extra code. If the zoom changes while the button is held, the camera shifts so the grabbed point stays under the cursor. That feels like zooming around the grip rather than sliding away from it.

Here is a worked example. At `PPUScale` 1 on a 1080-pixel-high screen, the target size is 1080 / 32 * 0.5 = 16.875, so one world unit spans 32 pixels. A 64-pixel drag to the right moves the camera 2 units to the left. At `PPUScale` 2, the size is 33.75, one unit spans 16 pixels, and the same 64 pixels moves the camera 4 units. Under the current lines, the same gesture does nothing at all.

Drag and keys should not fight each other. While a drag is active I skip the axis movement and apply only the drag offset. Otherwise the grabbed point would drift away from the cursor whenever a key was also held. When no drag is active, the normalized axis path runs exactly as before, with the same comment about diagonal speed. The clamp lines and the comment that explains their bounds do not change. Both paths feed the same `pos` into them.

The clamp creates one awkward case. Take a map 100 wide with `halfCamWidth` 30: the clamp keeps x between 0 + 30 + 1 - 25 = 6 and 100 - 30 - 1 + 25 = 94. Suppose the camera sits at 94 and the player keeps dragging so that `pos.x` would reach 97. The clamp holds it at 94. With a fixed origin, the grabbed point is now 3 units away from the pointer, and the player would have to move the pointer back those 3 units before the camera responds. To avoid that, after clamping I set the origin to `mouseWorld + (clampX - transform.position.x)`, which is the world point that will be under the pointer once the camera is placed. When nothing was clamped, this works out to the old origin exactly. Writing out the unclamped case, mouseWorld.x + oldX + origin.x - mouseWorld.x - oldX = origin.x, so normal dragging is unaffected. In the clamped example the origin becomes the current mouse point, and moving the pointer one unit back moves the camera to 93 immediately. The regrab has to read `transform.position` before the new position is written, so it goes just above that assignment.

A drag starts only on `Input.GetMouseButtonDown` while `EventSystem.current.IsPointerOverGameObject()` is false. That mirrors the guard the scroll zoom already uses, so clicking a button or dragging a slider never pans the map. Once a drag has started it continues even if the pointer passes over UI, because the player is clearly still holding the map. The drag ends on any frame where `Input.GetMouseButton` reports the button is up.

`allowMovement` needs care. Another part of the program sets it to false and later back to true, probably while a text field is being edited. If a drag were active at that moment and the button were still held when movement came back, the stale `isDragging` flag would make the map jump on the next frame. So I add an else branch to the `allowMovement` check that clears the flag. A new drag then needs a fresh button press. Callers that only toggle `allowMovement` compile and behave exactly as before.

The button is a public `dragMouseButton` int that defaults to 2, the middle button. Left click is probably used for gameplay elsewhere, and right click often is too. Keeping it public lets it be changed in the inspector without editing code. The middle button is also the scroll wheel, but clicking the wheel and scrolling it are separate inputs, so zoom keeps working during a drag. The two state fields, `isDragging` and `dragOriginWorld`, stay private beside the existing smoothing fields.

The header comment currently says that axis input moves the camera and that movement is clamped. I extend it to describe the mouse drag, so that the clamping sentence covers both paths.

A test should pin down several things. With the camera stationary, dragging by N pixels moves it by N divided by the current pixels-per-unit, in the opposite direction. A press that begins over UI does not pan. Dragging into the clamp and then reversing responds on the very next frame. Setting `allowMovement` to false mid-drag and then true again does not move the camera until the button is pressed again. Keyboard panning with the button up stays identical to today.

@@ -2,7 +2,9 @@
  * Pans and zooms the main camera over a map sized by WorldManager. Scrolling switches a
  * pixel-per-unit scale between 1 and 2, unless the pointer is over UI or LeftControl is held, and
  * the orthographic size eases toward the matching target. Axis input moves the camera at a
- * constant speed, clamped to the map edges with a margin that lets the view go past them.
+ * constant speed, and holding a mouse button (the middle one by default) drags the map under the
+ * pointer instead. Either way the camera is clamped to the map edges with a margin that lets the
+ * view go past them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,17 @@
     private float smoothTime = 0.2f;
 
     public bool allowMovement = true;
+
+    /// <summary>
+    /// Mouse button that drags the map: 0 left, 1 right, 2 middle.
+    /// </summary>
+    public int dragMouseButton = 2;
+
+    private bool isDragging = false;
+    /// <summary>
+    /// World point grabbed by the drag; the camera moves to keep it under the pointer.
+    /// </summary>
+    private Vector3 dragOriginWorld;
 
     void Start()
     {
@@ -83,16 +96,53 @@
 
             var pos = transform.position;
 
-            // Normalizing keeps diagonal movement as fast as straight movement.
-            pos.x += new Vector3(horizontal, vertical, 0).normalized.x * Time.deltaTime * speed;
-            pos.y += new Vector3(horizontal, vertical, 0).normalized.y * Time.deltaTime * speed;
+            // The world point under the pointer before the camera moves this frame.
+            Vector3 mouseWorld = myCam.ScreenToWorldPoint(Input.mousePosition);
+
+            // A drag starts only when the button goes down off the UI, and ends once it is let go.
+            if (Input.GetMouseButtonDown(dragMouseButton) && !EventSystem.current.IsPointerOverGameObject())
+            {
+                isDragging = true;
+                dragOriginWorld = mouseWorld;
+            }
+            else if (!Input.GetMouseButton(dragMouseButton))
+            {
+                isDragging = false;
+            }
+
+            if (isDragging)
+            {
+                // Shift by however far the grabbed point has slid from under the pointer, so it
+                // sits under the pointer again once the camera is placed.
+                pos.x += dragOriginWorld.x - mouseWorld.x;
+                pos.y += dragOriginWorld.y - mouseWorld.y;
+            }
+            else
+            {
+                // Normalizing keeps diagonal movement as fast as straight movement.
+                pos.x += new Vector3(horizontal, vertical, 0).normalized.x * Time.deltaTime * speed;
+                pos.y += new Vector3(horizontal, vertical, 0).normalized.y * Time.deltaTime * speed;
+            }
 
             // With a 100-wide map, halfCamWidth 30 and deadZone 25, x stays between 6 and 94, so
             // the view can go up to 24 units past each edge.
             float clampX = Mathf.Clamp(pos.x, (mapOrigin.x) + halfCamWidth + 1f - deadZone, mapOrigin.x + (mapWidth) - halfCamWidth - 1f + deadZone);
             float clampY = Mathf.Clamp(pos.y, (mapOrigin.y) + halfCamHeight + 1f - deadZone, mapOrigin.y + (mapHeight) - halfCamHeight - 1f + deadZone);
 
+            if (isDragging)
+            {
+                // Where the clamp holds the camera back, regrab the point now under the pointer so
+                // dragging the other way responds at once. Unclamped, this leaves the origin as it is.
+                dragOriginWorld.x = mouseWorld.x + clampX - transform.position.x;
+                dragOriginWorld.y = mouseWorld.y + clampY - transform.position.y;
+            }
+
             this.transform.position = new Vector3(clampX, clampY, transform.position.z);
+        }
+        else
+        {
+            // Movement switched off mid-drag drops the drag, so it cannot resume with a jump.
+            isDragging = false;
         }
     }
 }
